Once a command entry has been created, its environment variables are fixed. An entry made with the flag for default variables starts with none and can never gain any. Code that learns a variable late has to rebuild the whole entry.

Let users of an existing entry set a variable by name and take one away by name. Setting a name that is already there should leave a single pair with the new value in the first one's position, and a new name goes last. Removal should tell whether anything was removed. An empty or null name is rejected. Entries nobody touches must behave as today.

The variables live in `envVars`, a private readonly list of key/value pairs. The only view of it in the property region is a getter that returns a fresh list each time, so whatever a caller does to that result is lost. The constructor with `useDefaultEnvironmentVars` makes the gap most obvious: `GetDefaultEnvironmentVars` returns null, so true and false both leave the entry with an empty list, and nothing afterwards can fill it.

The readonly modifier is no obstacle, because it fixes the reference and not the contents. The list can be edited in place by the class that owns it. What is missing is a public way in, and two methods are enough: `SetEnvironmentVariable` and `RemoveEnvironmentVariable`. `UnixCommandEntry`, `WindowsCommandEntry` and `NeutralCommandEntry` all derive from this class, so they pick up both without any work of their own.

I considered returning the live list from the getter instead. That would be shorter, but the comment there promises that callers cannot change the stored variables, and code looping over the result would then be exposed to changes made during the loop. Filling in `GetDefaultEnvironmentVars` is no answer either: it would change what existing users of the flag get, and it would still not let anyone supply a value of their own. The copy stays, and I only reword its comment so that it names the two methods as the route for changes.

Duplicates need a decision. The field comment says that duplicate keys are allowed, kept in insertion order, and each written as its own env element. For a set operation, appending another pair would leave the old value in the output beside the new one, and which of them wins would be up to whatever reads the file. So setting a name that exists overwrites the first pair with that name and drops the later ones. Keeping the first position matters because order is already a stated property of the list, and one variable may be written to build on an earlier one. Duplicates handed over at creation remain as they are until someone sets or removes that name, and the field comment has to say so.

Take an entry holding PATH=/a, LANG=C, PATH=/b. Today, adding PATH=/c to what the getter returns changes only the copy, and the next read still gives the same three pairs. With the new method, setting PATH to /c gives PATH=/c, LANG=C. An entry built with the flag set to false reads as empty today and always will; after setting LANG to C it reads as that one pair. Removing PATH from the three-pair entry leaves LANG=C and returns true, and removing it a second time returns false.

Names are compared exactly, including case. Windows ignores case in variable names and Unix systems do not, and an entry can also be platform neutral, so guessing from the element name would be fragile. Exact comparison is predictable, and the summary states it. A null or empty name throws `ArgumentNullException` from both methods, since a variable without a name means nothing. A null value is stored as given and does not act as a removal; there is a separate method for that, and the comment says so.

Timing is the one thing a user has to know. The code that writes the commands file loops over `EnvironmentVariables`, and it probably does so while the document is being built, so a variable set after that point would not reach that document. That still has to be checked, but it does not affect the design here.

Tests should pin down the collapse of duplicates with the first position kept, the append for an unknown name, a differently cased name being treated as separate, both return values of removal, and the exception for an empty name. One more should take a list from the getter, then set a variable, and confirm that the earlier list has not moved.

@@ -14,8 +14,8 @@
         internal readonly string Args;
 
         /// <summary>
-        /// Duplicate keys are allowed and kept in insertion order; each pair becomes its own env
-        /// element.
+        /// Duplicate keys given at creation are allowed and kept in insertion order; each pair
+        /// becomes its own env element. Setting a variable by name collapses its duplicates.
         /// </summary>
         private readonly List<KeyValuePair<string, string>> envVars;
 
@@ -60,8 +60,8 @@
         }
 
         /// <summary>
-        /// GetDefaultEnvironmentVars currently returns null, so both true and false end up with an
-        /// empty variable list.
+        /// GetDefaultEnvironmentVars currently returns null, so both true and false start with an
+        /// empty variable list. Use SetEnvironmentVariable to fill it.
         /// </summary>
         public GenericCommandEntry(string entryElementName, string appPath, string args, bool useDefaultEnvironmentVars)
             : this(entryElementName, appPath, args, useDefaultEnvironmentVars ? GetDefaultEnvironmentVars() : null)
@@ -75,9 +75,52 @@
         {
             get
             {
-                // A copy is returned, so callers cannot change the entry's stored variables.
+                // A copy is returned, so the stored variables change only through
+                // SetEnvironmentVariable and RemoveEnvironmentVariable.
                 return new List<KeyValuePair<string, string>>(envVars);
             }
+        }
+        #endregion
+
+        #region Public methods
+        /// <summary>
+        /// Sets an environment variable. An existing variable keeps its position and any further
+        /// duplicates of it are dropped; a new one is added last. Names are case sensitive.
+        /// </summary>
+        /// <param name="name">Name of the variable</param>
+        /// <param name="value">Value of the variable; null is stored as is and does not remove it</param>
+        public void SetEnvironmentVariable(string name, string value)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentNullException("name");
+
+            var envVar = new KeyValuePair<string, string>(name, value);
+            int index = envVars.FindIndex(v => v.Key == name);
+            if (index < 0)
+            {
+                envVars.Add(envVar);
+                return;
+            }
+
+            envVars[index] = envVar;
+            for (int i = envVars.Count - 1; i > index; i--)
+            {
+                if (envVars[i].Key == name)
+                    envVars.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Removes every environment variable with the given name. Names are case sensitive.
+        /// </summary>
+        /// <param name="name">Name of the variable</param>
+        /// <returns>True if at least one variable was removed</returns>
+        public bool RemoveEnvironmentVariable(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentNullException("name");
+
+            return envVars.RemoveAll(v => v.Key == name) > 0;
         }
         #endregion
 
